The rank popup tells players how many places they gained, but says nothing about how many they lost. When a wave message puts someone from 12th to 15th, the row shows the new rank with no hint that it fell, which looks the same as no movement at all. Let the overall row and the season row each show the number of places lost, in display elements separate from those used for gains. These elements should be optional: a popup that has not been set up with them must look and behave as it does today.

On each wave message the popup fills two rows, overall and season, and passes each one the new rank from the message along with the stored PreValue. The difference is only worked out when argPreRank is above 0 and greater than argRank, so only an improvement produces a number. The comment over that condition says outright that a drop from 12 to 15 leaves the string empty and hides the diff object. Both ranks needed to report a loss are therefore already in hand, and the result is simply thrown away.

The consequence is that a fall and an unchanged rank both yield an empty difference. With a previous rank of 12, a new rank of 15 and a new rank of 12 differ only in the rank figure itself, and the player has to remember the old one to notice. For a popup whose purpose is to announce rank movement, that is a real gap.

The shortest route would be to put the loss into the existing difference text, perhaps with a minus sign. I don't want that. The diff object is only shown for gains today, so it probably carries artwork that means "up", and a loss appearing beside it would be misleading. It would also change every existing popup without anyone choosing it. Separate serialized fields for the drop, one object and one text per row, let whoever lays out the popup decide how a loss looks and whether it appears at all.

I also prefer a small method of its own to more parameters on SetRankInfo. That call already takes seven arguments, and two more of the same types would make it easy to swap a gain element for a drop element unnoticed. SetRankDrop takes just the object, the text and the two ranks. It runs once per row before Open, so the popup opens with both directions already settled, and the SetRankInfo calls and the gain condition stay as they are.

Take the overall row with a previous rank of 12 and a new rank of 15. Under the present lines the difference string stays empty and nothing marks the fall. With the new method, isDropped is true, the drop object is activated and its text becomes "3". With previous 12 and new 9, the gain is still "3" as before, while isDropped is false, so the drop object is switched off and its text cleared. Because one condition needs the previous rank to be greater and the other needs it to be smaller, a row can never report both.

The edges follow the existing rule. A previous rank of 0 gives no gain today, and it gives no drop either, so a first ranking of 40 isn't announced as 40 places lost. Equal ranks show nothing in either direction. A new rank of 0 after 12 isn't greater than 12, so it is not a drop; the present condition does count it as a gain of 12, and I leave that alone, since whether such a message ever arrives still has to be checked. The method also writes both states each time, because the popup is reused: a drop shown for one message must not linger when the next one brings an improvement.

Existing popups will have the new fields unassigned, so that is the normal case, not an error. I check both the object and the text against null explicitly and handle them independently, so a layout with only a text still works: it shows the number or an empty string. With neither assigned, the calls do nothing, and the popup looks as it does now. The comment at the gain condition and the summary at the top should mention the drop as well, so that a reader of either learns where a loss is shown.

A test should pin down 12 to 15 giving "3" in the drop elements, 12 to 9 and 12 to 12 leaving them hidden and empty, and 0 to 40 doing the same. It should also send a fall followed by an improvement through the same popup to prove the drop clears, give the two rows opposite movements to catch crossed fields, and run once with all four new fields unassigned.

@@ -3,7 +3,8 @@
  * rank rows, overall and season, then opening and starting auto-close. The stage at user
  * initialization is recorded, and a message whose wave equals it is ignored. Each row shows the
  * rank and a wave figure. It shows the places gained only when the rank improved on the stored
- * previous rank.
+ * previous rank. A row that has drop elements assigned shows the places lost in them when the
+ * rank fell behind the stored previous rank. Without them a fall is not marked.
  */
 using UnityEngine;
 using ObvaTro;
@@ -36,6 +37,16 @@
 		[SerializeField]
 		private UITextResize m_txtSeasonWave;
 
+		// Optional elements for places lost. Leave them unassigned to show gains only.
+		[SerializeField]
+		private GameObject m_objRankDrop;
+		[SerializeField]
+		private UITextResize m_txtRankDrop;
+		[SerializeField]
+		private GameObject m_objSeasonRankDrop;
+		[SerializeField]
+		private UITextResize m_txtSeasonRankDrop;
+
 		int m_iStartWave;	// 게임 시작시 웨이브
 
 		private void OnWave(RecvWave argRecvWave) {
@@ -49,6 +60,9 @@
 			SetRankInfo(m_txtRank, m_txtRankDiff, m_txtWave, m_objRankDiff, argRecvWave.userRank, NetworkManager.userRank.PreValue, argRecvWave.userWave);
 			// The season row's wave column shows userSeasonWaveDiff rather than an absolute wave.
 			SetRankInfo(m_txtSeasonRank, m_txtSeasonRankDiff, m_txtSeasonWave, m_objSeasonRankDiff, argRecvWave.userSeasonRank, NetworkManager.userSeasonRank.PreValue, argRecvWave.userSeasonWaveDiff);
+			// Both rows are refreshed on every message, so a drop shown earlier does not linger.
+			SetRankDrop(m_objRankDrop, m_txtRankDrop, argRecvWave.userRank, NetworkManager.userRank.PreValue);
+			SetRankDrop(m_objSeasonRankDrop, m_txtSeasonRankDrop, argRecvWave.userSeasonRank, NetworkManager.userSeasonRank.PreValue);
 			Open();
 			StartAutoClose();
 		}
@@ -59,7 +73,7 @@
 			}
 			string rankDiff = String.Empty;
 			// Example: previous 12 and new 9 show "3". A previous rank of 0, or a drop from 12 to
-			// 15, leaves the string empty and hides the diff object.
+			// 15, leaves the string empty and hides the diff object. SetRankDrop covers the drop.
 			if (argPreRank > 0 && argPreRank > argRank) {
 				rankDiff = (argPreRank - argRank).ToString();
 			}
@@ -69,6 +83,23 @@
 			}
 			if (argTextWave != null) {
 				argTextWave.SetText(argWave.ToString());
+			}
+		}
+
+		// Example: previous 12 and new 15 show "3". An equal or better rank, or a previous rank
+		// of 0, hides the drop object and clears its text.
+		private void SetRankDrop(GameObject argObjDrop, UITextResize argTextDrop, int argRank, int argPreRank) {
+			bool isDropped = argPreRank > 0 && argRank > argPreRank;
+			string rankDrop = String.Empty;
+			if (isDropped) {
+				rankDrop = (argRank - argPreRank).ToString();
+			}
+			// Either element may be missing, so each one is handled on its own.
+			if (argObjDrop != null) {
+				argObjDrop.SetActive(isDropped);
+			}
+			if (argTextDrop != null) {
+				argTextDrop.SetText(rankDrop);
 			}
 		}
 
